Every setter in the converter protocol repeats the same steps: look up the file's entry, change the struct copy, and write the copy back. The write-back is easy to forget when a new counter or field is added, and the value would then be lost without any error. The lookup and write-back should exist once. The setters should keep their behaviour and the protocol string should keep its format.

`ProtokollInfo` is a struct. `TryGetValue` on `m_Files` therefore hands out a copy, and every setter must put that copy back with `m_Files[file] = value`. `SetGuidanceLineCount`, `SetFieldBoundaryCount`, `SetMarkerCount` and `SetStammdaten` each spell out this pattern: declare `value`, call `TryGetValue`, assign one or more fields, write back, and do nothing if the file is missing. The guidance-line setter even carries a comment warning that the count is lost without the write-back. That warning belongs in one place, not next to each copy. Four copies of a pattern whose one mistake fails silently is the weak point here.

I want one private method, `UpdateFile`, that does the lookup and the write-back and runs a change between them. The change has to modify the struct in place, so I pass it as a delegate taking `ref ProtokollInfo`. I use anonymous methods (`delegate(ref ProtokollInfo info) { ... }`) because they need nothing beyond the language features the file already depends on. They can still capture `count` or the six master-data strings from the setter's parameters. There are two other options. I could make `ProtokollInfo` a class, which would remove the need for write-back entirely, but that changes the type's semantics and the struct comment that documents them, which goes beyond a refactor. I could pass a function that returns a new `ProtokollInfo`, but each setter would then need its own temporary and return, and the duplication would come back. The ref delegate keeps each setter down to the field assignments that actually differ.

Behaviour has to stay exactly the same. For a file that was never added, `TryGetValue` returns false and nothing is written, as before. A null file name still reaches `TryGetValue` first and throws `ArgumentNullException` there, as it does now. `SetStammdaten` still replaces all six strings in one copy with a single write, and I move its comment up to the call so it remains true. The public signatures do not change, so the converter's calls to `AddFile`, `SetStammdaten`, the three count setters, `RemoveFile` and `GetFileProtokoll` compile and behave as before. The delegate type is private, because it refers to the private struct.

Some examples. After `AddFile("a.iso")` and `SetMarkerCount("a.iso", 3)`, `GetFileProtokoll` returns "a.iso|||||||0|0|3" today, and it returns the same string once the helper is in place. Calling `SetFieldBoundaryCount("b.iso", 5)` without first adding "b.iso" leaves `m_Files` unchanged both before and after. If `SetStammdaten("a.iso", "D", "W", "C", "F", "P", "T")` follows the marker call, the result is "a.iso|D|W|C|F|P|T|0|0|3" in both versions, so the earlier marker count survives the master-data update.

A test should pin down four things: each setter's value appears in its own slot of the protocol string; several setters on the same file accumulate rather than overwrite each other; a setter on an unknown file adds no entry; and a null file name still throws.

@@ -106,49 +106,44 @@
 
         public void SetGuidanceLineCount(string file, int count)
         {
-            ProtokollInfo value;
-            if (m_Files.TryGetValue(file, out value))
-            {
-                value.GuidanceLine = count;
-                // Writes the modified struct copy back; without this the count would not be
-                // stored.
-                m_Files[file] = value;
-            }
+            UpdateFile(file, delegate(ref ProtokollInfo info) { info.GuidanceLine = count; });
         }
         public void SetFieldBoundaryCount(string file, int count)
+        {
+            UpdateFile(file, delegate(ref ProtokollInfo info) { info.FieldBoundary = count; });
+        }
+        public void SetMarkerCount(string file, int count)
+        {
+            UpdateFile(file, delegate(ref ProtokollInfo info) { info.Marker = count; });
+        }
+        public void SetStammdaten(string file, string device, string worker, string culturePractice,
+                                  string farm, string partfield, string cropType)
+        {
+            // All six master data values are replaced together in the copy and stored with
+            // a single write.
+            UpdateFile(file, delegate(ref ProtokollInfo info)
+            {
+                info.Device = device;
+                info.Worker = worker;
+                info.CulturePractice = culturePractice;
+                info.Farm = farm;
+                info.Partfield = partfield;
+                info.CropType = cropType;
+            });
+        }
+
+        private delegate void ProtokollInfoChange(ref ProtokollInfo info);
+
+        /// <summary>
+        /// Applies the change to a copy of the file's entry and writes the copy back into m_Files,
+        /// which the struct requires. Does nothing for a file that was never added.
+        /// </summary>
+        private void UpdateFile(string file, ProtokollInfoChange change)
         {
             ProtokollInfo value;
             if (m_Files.TryGetValue(file, out value))
             {
-                value.FieldBoundary = count;
-                m_Files[file] = value;
-            }
-        }
-        public void SetMarkerCount(string file, int count)
-        {
-            ProtokollInfo value;
-            if (m_Files.TryGetValue(file, out value))
-            {
-                value.Marker = count;
-                m_Files[file] = value;
-            }
-        }
-        public void SetStammdaten(string file, string device, string worker, string culturePractice,
-                                  string farm, string partfield, string cropType)
-        {
-            ProtokollInfo value;
-            if (m_Files.TryGetValue(file, out value))
-            {
-                value.Device = device;              
-                value.Worker = worker;              
-                value.CulturePractice = culturePractice;
-                value.Farm = farm;
-                value.Partfield = partfield;
-                value.CropType = cropType;
-                
-                
-                // All six master data values are replaced together in the copy and stored with
-                // this single write.
+                change(ref value);
                 m_Files[file] = value;
             }
         }
